Setting an application's volume passes the caller's 0–100 level straight to the audio session after dividing by 100. A level above 100, below 0, or NaN gives a scalar outside the 0.0–1.0 range the session accepts, so the call fails or behaves unpredictably. Out-of-range levels should be pinned to the nearest valid volume, and NaN should leave the session unchanged.

Right now `SetApplicationVolume` looks up the session for the pid and, if one exists, calls `SetMasterVolume(level / 100, ref guid)` without checking `level`. The class presents volume as 0–100, and the comment gives the expected mapping: 40 becomes 0.4. Nothing stops a caller from passing 150, -5 or `float.NaN`, though. Those become 1.5, -0.05 and NaN. Core Audio defines the master volume scalar only on 0.0–1.0 and rejects anything else with an invalid-argument HRESULT. Depending on how `ISimpleAudioVolume` is declared elsewhere, that probably surfaces as an exception thrown from a plain setter, or the failure is silently dropped. Either way the caller does not get the nearest sensible volume, and a slider or arithmetic that overshoots by a little is a realistic way to get there.

I want clamping rather than rejection for finite values. Someone asking for 120 clearly means "as loud as it goes", and someone asking for -3 means silence. Mapping those to 100 and 0 matches that intent. It also fits how the class already treats odd situations: when no session matches, setters quietly do nothing instead of throwing. NaN is different, because there is no nearest value to pick. In that case the call returns before `GetVolumeObject` runs, which leaves the session alone and also skips enumerating the devices and sessions for nothing. Infinities need no special case, since the comparisons place positive infinity above 100 and negative infinity below 0, so they clamp to 100 and 0.

I put the clamping in a small private `ClampLevel` helper right after the setter instead of inlining `Math.Min`/`Math.Max`. The two explicit comparisons keep the result a `float` without casts and make the bounds obvious, in the same `if`/`return` style the file already uses. The helper is private, so no public names change. `GetApplicationVolume`, the mute methods and `GetVolumeObject` stay as they are. The known caller only reads and toggles mute for pid 0, so it is unaffected. The file's header comment describes the 0–100 contract, so it gains a sentence saying that out-of-range levels are clamped and NaN is ignored. I also extend the comment above `SetMasterVolume` with the clamped example so it stays accurate.

Examples. Today a level of 150 sends 1.5, which the session refuses. With the change it sends 1.0, and reading the volume back gives 100. A level of -5 today sends -0.05. With the change it sends 0.0. A level of 40 still sends 0.4, and 0 and 100 are at the boundaries and pass through unchanged because the comparisons are strict. For NaN, today the scalar NaN reaches the session. With the change the method returns before any COM object is created.

Tests should pin down that 100 and 0 are unchanged, that 100.5 and 1e6 become 100, that -0.01 and negative infinity become 0, and that NaN leaves an existing session's volume where it was. Exercising these against a real session needs a process with an active audio stream. The helper's arithmetic is easy to check in isolation, though.

@@ -2,7 +2,8 @@
  * Reads and sets the volume and mute state of a process's audio session on the default playback
  * endpoint through Core Audio COM interfaces. Each public call finds the session by process id,
  * acts on it and releases it. Volume is exposed as 0–100 while the interface uses 0.0–1.0. When no
- * session matches, getters return null and setters do nothing.
+ * session matches, getters return null and setters do nothing. Levels outside 0–100 are clamped to
+ * the nearest bound before being set, and a NaN level leaves the session unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,14 +39,30 @@
 
         public static void SetApplicationVolume(int pid, float level)
         {
+            // NaN has no meaningful volume, so the session is left untouched.
+            if (float.IsNaN(level))
+                return;
+
             ISimpleAudioVolume volume = GetVolumeObject(pid);
             if (volume == null)
                 return;
 
             Guid guid = Guid.Empty;
-            // A level of 40 is sent as 0.4, with an empty event context GUID.
-            volume.SetMasterVolume(level / 100, ref guid);
+            // A level of 40 is sent as 0.4, with an empty event context GUID; 150 is clamped and sent as 1.0.
+            volume.SetMasterVolume(ClampLevel(level) / 100, ref guid);
             Marshal.ReleaseComObject(volume);
+        }
+
+        /// <summary>
+        /// Limits a 0–100 level to that range so the scalar passed on stays within 0.0–1.0.
+        /// </summary>
+        private static float ClampLevel(float level)
+        {
+            if (level < 0)
+                return 0;
+            if (level > 100)
+                return 100;
+            return level;
         }
 
         public static void SetApplicationMute(int pid, bool mute)
